Lines in the extension's output pane are not stamped as the Log comment promises. When a message spans several lines, such as an exception with its stack trace, only the first line gets the "[HH:mm:ss]" prefix. A message that already ends in a line break leaves a stray blank line. The time separator also follows the user's regional settings, so the stamp need not look like "[14:05:09]". Every line of every message should carry the same colon-separated timestamp, with no blank trailing line, so the pane reads consistently and multi-line errors stay easy to scan.

Today Log builds one interpolated string, "[{DateTime.Now:HH:mm:ss}] {message}{Environment.NewLine}", and hands it to OutputStringThreadSafe on the output pane. The comment above that line says each line gets a local HH:mm:ss prefix, as in "[14:05:09] message". The code only honours that for single-line messages. The prefix is written once, in front of the whole message. Any line break inside the message starts a new pane line with no timestamp.

Multi-line messages are likely, because every component receives Log. The catalog service, the launcher and the context menu controller probably report failures through it, and an exception's text or a payload description easily spans several lines.

Take the message "Failed\r\n   at X". The pane currently receives "[14:05:09] Failed\r\n   at X\r\n", so the second line has no stamp. For "done\n" the pane receives "[14:05:09] done\n" plus Environment.NewLine, which shows an empty line after the entry. With the fix, the first gives "[14:05:09] Failed\r\n[14:05:09]    at X\r\n" and the second gives "[14:05:09] done\r\n".

There is a second, quieter defect in the same place. In a .NET custom format string, the ':' in "HH:mm:ss" is not a literal. It stands for the current culture's time separator. The interpolation formats with the current culture, which carries any separator the user has set in the regional settings. So a user whose separator is '.' sees "[14.05.09]", not the documented shape. Formatting the stamp with CultureInfo.InvariantCulture keeps the colons. The time stays local, because DateTime.Now is unchanged.

I move the formatting into an internal static helper that takes the message and a timestamp and returns the full text. Log then calls it with DateTime.Now. This keeps Log's UI-thread check and the null-conditional write to the pane as they are. It also makes the formatting testable without a pane or a clock. A test project could probably reach it through internals visibility, though that still has to be checked.

I considered calling OutputStringThreadSafe once per line, but I keep it to one call. All lines of one message then go into the pane as one block, and every line shares the timestamp taken once at the top of Log. That keeps a multi-line entry visually grouped even if its lines are formatted across a second boundary.

Splitting uses a static array of separators, "\r\n", then "\n", then "\r", with StringSplitOptions.None. Because "\r\n" is listed first, a Windows line ending counts as one break, not two. Empty segments inside the message stay as prefixed empty lines, since they are part of what the caller wrote. If the last segment is empty and there is more than one segment, that segment came from a trailing break, and I drop it. That is what removes the blank line.

An empty message still splits into one empty segment. Dropping only applies when the count exceeds one, so "" still yields "[14:05:09] " followed by a newline, exactly as today. Single-line messages such as "SsmsPygmyExtension initialized." produce the same text as before, apart from the separator fix. Every line still ends with Environment.NewLine. Two imports are needed: System.Globalization for CultureInfo and System.Text for StringBuilder. The Log comment is reworded to match the new behaviour. I also extend the file header, since the header is where the package's setup and logging are described.

A test should pin these cases down. A single-line message gets exactly one prefix. "a\r\nb", "a\nb" and "a\rb" each give two prefixed lines. A trailing "\n" or "\r\n" adds no extra line. "a\n\nb" keeps its empty middle line with a prefix. The empty string gives one prefixed line. The stamp uses colons under a culture whose time separator is '.', which the test can set on the thread before calling the helper with a fixed DateTime such as 14:05:09.

@@ -3,10 +3,13 @@
  * window, and sets up the context menu controller at startup. InitializeAsync creates the output
  * pane first, so Log can write during the rest of setup. It then builds the node adapter shared by
  * the catalog service and the controller, plus a launcher that reads the reuse option on each
- * call. Each component receives Log, which must run on the UI thread.
+ * call. Each component receives Log, which must run on the UI thread. Log stamps every line of a
+ * message with the same colon-separated local time, whatever the user's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
@@ -28,6 +31,7 @@
     public sealed class SsmsPygmyExtensionPackage : AsyncPackage
     {
         private static readonly Guid OutputPaneGuid = new Guid("62981A34-61F4-418C-870B-1C9D37FC28BD");
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         private IVsOutputWindowPane? _outputPane;
         private ObjectExplorerContextMenuController? _menuController;
 
@@ -80,9 +84,31 @@
         private void Log(string message)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(Log));
-            // Each line gets a local HH:mm:ss prefix, as in "[14:05:09] message", and ends with a
-            // newline.
-            _outputPane?.OutputStringThreadSafe($"[{DateTime.Now:HH:mm:ss}] {message}{Environment.NewLine}");
+            _outputPane?.OutputStringThreadSafe(FormatLogEntry(message, DateTime.Now));
+        }
+
+        internal static string FormatLogEntry(string message, DateTime timestamp)
+        {
+            // Each line gets the same local HH:mm:ss prefix, as in "[14:05:09] message", and ends
+            // with a newline. The invariant culture keeps the colons even when the user's regional
+            // settings use another time separator.
+            var prefix = "[" + timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] ";
+            var lines = message.Split(LineBreaks, StringSplitOptions.None);
+            var count = lines.Length;
+
+            // A message that already ends in a line break would otherwise leave an empty line.
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                builder.Append(prefix).Append(lines[i]).Append(Environment.NewLine);
+            }
+
+            return builder.ToString();
         }
     }
 }
